When a card is written, the system password, system code and meter number are each converted by their own copy of the same long digits-as-hex expression, and the rule is explained piecemeal beside each one. State that encoding once, so the three fields cannot drift apart and the card format is easier to check. The values sent to the DLL and the inputs that fail must stay the same.

Three fields go to the card DLL in the same odd form: the decimal digits of the number are read as if they were hex digits. Today iSysPsw, iSysCode and iUserNo each spell that out with int.Parse, ToString and AllowHexSpecifier. The explanation is scattered as well. The password comment carries the rule and its failure cases, the system code comment says it gets the same reading, and the meter number comment covers overflow again. Someone changing one of these has to notice the other two, and a mismatch would put a wrongly encoded field on a card without any compile error.

I want one small private static method, DigitsToHex, holding the expression and the full description of the rule. Each assignment then says only what is particular to its field. The meter number still has its top bit set by OR-ing with int.MinValue, and I leave that at the assignment, because the other two fields do not do it and a flag parameter would only hide the difference. Private is enough: BkCard4 derives from Card4 and only forwards WriteCard and ReadCard to its native imports, so it has no need of the helper.

I considered building the value arithmetically, shifting four bits per digit, which avoids the trip through text. I reject it because the failures would change: a hand-written loop does not naturally refuse a negative number or a ninth digit, whereas the parse throws for both. Keeping the very same parse call inside the method keeps those results without any new checks. I also leave the reading direction alone. According to the comments here it formats with X8 for the password and X4 for the system code, so it is not one repeated expression in the way the writing side is.

With the password 12345678, the present line gives 0x12345678, which is 305419896, and DigitsToHex returns the same. A system code of 12 gives 0x12, or 18, both ways. Meter number 12345678 first becomes 0x12345678 and then 0x92345678 once the top bit is set, before and after. A meter number of 123456789 still overflows in the parse, and a password of -5 still throws because the minus sign is not a hex digit. The password is still converted before the serial port is read and the system code after it, so the order in which bad input fails does not move. The parameter is an int, which matches the m_i prefix and the fields' probable type; the compiler will settle that.

A test should pin the struct that reaches the native call. A test subclass of Card4 can override WriteCard, keep the CardDataStruct it receives and return 0, so no card reader is needed, though the port lookup probably still touches the registry. It should check the three encoded values above, and that a negative password and a nine-digit meter number each make WriteCardData return false without WriteCard being called.

@@ -99,6 +99,17 @@
         /// <returns></returns>
         protected abstract int ReadCard(ref CardDataStruct srtCardData);
         /// <summary>
+        /// Reads the decimal digits of a number as hex digits, so 12345678 gives 0x12345678. The
+        /// system password, the system code and the meter number all go to the DLL in this form.
+        /// A negative value, or more than eight digits, throws, and the write then returns false.
+        /// </summary>
+        /// <param name="iValue"></param>
+        /// <returns></returns>
+        private static int DigitsToHex(int iValue)
+        {
+            return int.Parse(iValue.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+        /// <summary>
         /// 写卡
         /// </summary>
         /// <param name="clsCardEntity"></param>
@@ -110,17 +121,15 @@
             try
             {
                 srtCardData.iCardKind = clsCardEntity.m_iCardKind;
-                // The password's decimal digits are read as hex, so 12345678 is sent as
-                // 0x12345678, and ReadCardData reverses this with X8. A negative value, or more
-                // than eight digits, throws and the write returns false.
-                srtCardData.iSysPsw = int.Parse(clsCardEntity.m_clsSystemPara.m_iSysPsw.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // ReadCardData reverses this with X8.
+                srtCardData.iSysPsw = DigitsToHex(clsCardEntity.m_clsSystemPara.m_iSysPsw);
 
                 // The port text must be a decimal integer; anything else throws and the write
                 // returns false.
                 srtCardData.iPort = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0")); //读卡串口
-                // The system code gets the same hex reading: 12 is sent as 0x12, then reads back
-                // through X4 as 0012, which parses to 12.
-                srtCardData.srtSysPara.iSysCode = int.Parse(clsCardEntity.m_clsSystemPara.m_iSysCode.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // A code of 12 is sent as 0x12, then reads back through X4 as 0012, which parses
+                // to 12.
+                srtCardData.srtSysPara.iSysCode = DigitsToHex(clsCardEntity.m_clsSystemPara.m_iSysCode);
                 // Rounded to a whole number with no scale factor, so 2.5 is sent as 2 under
                 // round-half-to-even.
                 srtCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat); 
@@ -134,9 +143,8 @@
                 srtCardData.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
 
                 // OR-ing with int.MinValue sets the top bit over the hex-read meter number, so
-                // 12345678 becomes 0x92345678. Eight digits still fit, but nine overflow and the
-                // write fails.
-                srtCardData.srtUserPara.iUserNo = int.MinValue | int.Parse(clsCardEntity.m_iMeterNo.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // 12345678 becomes 0x92345678.
+                srtCardData.srtUserPara.iUserNo = int.MinValue | DigitsToHex(clsCardEntity.m_iMeterNo);
                 srtCardData.srtUserPara.iCardNo = 0;
                 // Money is sent in hundredths, so 12.34 becomes 1234. The rounding of
                 // Convert.ToInt32 absorbs floating-point error such as 0.29 times 100 evaluating
